ComText only says which option is checked at the moment the items are laid out. If the user picks another option, ComText keeps the old name, so a two-way binding never learns the choice. If code changes ComText later, the control ignores it until the items are loaded again.

Please add an opt-in setting, SyncComText, off by default, that keeps ComText and the checked option in step both ways, even when every item fits as a radio button. An empty or unknown name should leave nothing checked. SelectValueChanged must still fire only for user choices, with ComText already updated.

ComText is a one-shot input today. Its dependency property is registered with a default of "" and no change callback, and the comment above it says plainly that it names the item Calc should check and that no code here writes it after a user selection. So the property is read while the items are being laid out and is dead weight afterwards, in both directions.

That is awkward for a control meant to be bound. A view model that binds ComText two-way gets its initial name into the control, but the user's choice never comes back. The only selection callback the control declares is SelectValueChanged, which is a plain delegate handing over ComValue, so a page that relies on it needs code-behind just to learn what was picked.

Take five DropInfo items named A to E with Index 0 to 4, ShowSize 3 and ComText "B". The user picks D from the drop-down. Under the present lines cblist_SelectionChanged finds IsLoadData false and calls SelectValueChanged with ComValue, and ComText still reads "B". If the items are then reloaded, Calc is asked for "B" again and the user's choice is lost. With syncing on, ComText becomes "D" before the delegate runs, and a reload asks for "D".

The other direction fails just as quietly. With the same items, code that sets ComText to "C" stores the string and nothing else happens, because the metadata carries no callback. With syncing on, the change reaches ApplyComText, which finds C, sees it is not among the combo box's items, unchecks everything and checks C. It also sets BdWidth to 0 on the item with Index 1, which is B.

I want this behind a setting that defaults to false. Some pages probably treat ComText as a fixed starting choice and count on it keeping its value, for instance to return to it on a refresh. Writing to it for everybody would change what they read back. With SyncComText false, the callback does nothing, StoreComText returns at once and Calc skips the extra step, so those pages get what they get now.

The tempting shortcut for the inbound direction is to call Calc whenever ComText changes. I don't want that. It reassigns both ItemsSource properties just to move a check mark, and its branch for the case where everything fits as radio buttons only hands the list to itemscontrol and empties the combo box, without looking at ComText. A separate method that only moves the selection covers both layouts, and Calc can call it once at its end so that a reload honours ComText in the all-buttons layout too.

For writing back I use SetCurrentValue rather than the ComText setter. Assigning through SetValue would replace a one-way binding with a local value, and the next update from the view model would then never arrive. SetCurrentValue leaves the binding in place, and for a two-way binding it still pushes the new name to the source. I leave the binding mode itself alone, so a page that wants the round trip has to say Mode=TwoWay.

Writing ComText raises its own change callback, so there is a loop to think about. A busy flag would stop it, but it would also swallow a legitimate correction: if the view model refuses the name and its setter puts another one back, the control should follow. Instead ApplyComText compares the name of the currently checked item with ComText and returns when they agree. After a user choice they always agree, so the callback ends there, while a corrected name still moves the selection.

That comparison treats a null name as empty, so "nothing checked" and an empty ComText count as equal and nothing is touched. It also behaves when two options share a name: if the user picks the second, the checked name already matches, and the control does not jump to the first. An empty or unknown ComText finds no target, so every item ends unchecked and the combo box goes back to its first entry.

Notification needs care. SelectValueChanged reports what the user did, and moving the selection from ComText must not look like a click. ApplyComText therefore raises IsLoadData while it works, which keeps the `if (!IsLoadData)` block in cblist_SelectionChanged from storing or reporting. Since Calc also calls it while IsLoadData is already true, the method restores the previous value rather than forcing false.

The branch between combo and buttons asks cblist.Items whether it contains the target instead of recomputing the split from ShowSize. ShowSize may have changed since the last layout, and the combo's own items say where the option really is. For a combo entry I set SelectedItem and then call cblist_SelectionChanged directly, because assigning an item that is already selected raises no event. In the other branch SelectedIndex goes to 0 first, as that may run the handler and check the first combo entry, and the loop after it clears that again.

Property order matters too. In markup the setting may be assigned after both ItemsSource and ComText, and by then their callbacks have already run with syncing off. So SyncComText shares the same callback: switching it on applies the current ComText straight away. The consequence is that ComText wins over whatever is checked at that moment, including an item that was checked directly while ComText is empty. I state that in the property's comment, since it is the one surprise for somebody who turns it on.

I leave ComValue out of this. Its stored value would need its own rules for an unknown name and for a reload, and nothing about moving a name in and out depends on it. A few comments do need to follow the new behaviour: the file header on what IsLoadData suppresses, the ComText summary that denies any writing, and the two notes in cblist_SelectionChanged about its direct callers and about when it reports.

Tests should pin both directions with A to E and ShowSize 3. Picking D gives ComText "D" by the time SelectValueChanged runs, once. Setting "C", then "E", then "" leaves C, then E, then nothing checked, with no call to SelectValueChanged. The same should hold with ShowSize 5, where everything is a radio button, and after assigning a fresh list. With the setting off, picking D must leave ComText at "B".

@@ -6,7 +6,8 @@
  * Radio-button clicks and combo-box selections clear Check on every DropInfo and set it on the
  * chosen item. They then recolor the combo box's arrow and background from application resources
  * and report ComValue through SelectValueChanged. IsLoadData keeps that callback from firing while
- * Calc or a radio click changes the selection from code.
+ * Calc, a radio click or a ComText change moves the selection from code. With SyncComText on,
+ * ComText follows the user's choice, and a later change to ComText moves the selection.
  */
 using System;
 using System.Collections;
@@ -105,11 +106,39 @@
         }
 
         /// <summary>
-        /// The Name of the item Calc should check. An empty string leaves every item unchecked, and
-        /// no code here writes it after a user selection.
+        /// The Name of the item Calc should check. An empty string leaves every item unchecked.
+        /// Only while SyncComText is true is it written after a user selection, and only then does
+        /// a change to it move the selection without a new ItemsSource.
         /// </summary>
         public static readonly DependencyProperty ComTextProperty =
-            DependencyProperty.Register("ComText", typeof(string), typeof(DropComBox), new PropertyMetadata(""));
+            DependencyProperty.Register("ComText", typeof(string), typeof(DropComBox), new PropertyMetadata("", OnComTextSyncChanged));
+
+        /// <summary>
+        /// 选中项文字是否与选中项保持同步
+        /// </summary>
+        public bool SyncComText
+        {
+            get { return (bool)GetValue(SyncComTextProperty); }
+            set { SetValue(SyncComTextProperty, value); }
+        }
+
+        /// <summary>
+        /// With false, ComText is only an input to Calc. With true, ComText and the checked item
+        /// follow each other. Turning it on applies the current ComText at once, so an item that
+        /// was checked under another name is unchecked.
+        /// </summary>
+        public static readonly DependencyProperty SyncComTextProperty =
+            DependencyProperty.Register("SyncComText", typeof(bool), typeof(DropComBox), new PropertyMetadata(false, OnComTextSyncChanged));
+
+        private static void OnComTextSyncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by ComText and SyncComText, so the order in which they are set does not matter.
+            var ctl = d as DropComBox;
+            if (ctl != null && ctl.SyncComText)
+            {
+                ctl.ApplyComText();
+            }
+        }
 
         /// <summary>
         /// 选中项值
@@ -304,6 +333,11 @@
                 itemscontrol.ItemsSource = list;
                 cblist.ItemsSource = null;
             }
+            if (SyncComText)
+            {
+                // Covers the layout without a drop-down, where ComText has not been looked at yet.
+                ApplyComText();
+            }
             FindVisualChild<RadioButton>(this);
             IsLoadData = false;
         }
@@ -314,6 +348,80 @@
             // equally among the buttons. With Width 410, a 100-wide combo and ShowSize 3: (410 -
             // 100 - 20 - 6) / 3 ≈ 94.67.
             RadioWidth = (this.Width - cblist.Width - 20 - ShowSize * 2) / ShowSize;
+        }
+
+        /// <summary>
+        /// Moves the selection to the first item whose Name equals ComText, or unchecks every item
+        /// when there is none. SelectValueChanged is not raised.
+        /// </summary>
+        private void ApplyComText()
+        {
+            var items = list as IEnumerable<DropInfo>;
+            if (items == null)
+            {
+                return;
+            }
+            // Nothing to do when the checked item already carries the name. This also ends the
+            // callback that StoreComText causes by writing ComText.
+            var current = items.Where(x => x.Check == true).FirstOrDefault();
+            string currentName = current == null ? "" : (current.Name ?? "");
+            if (currentName == (ComText ?? ""))
+            {
+                return;
+            }
+            DropInfo target = null;
+            if (!string.IsNullOrEmpty(ComText))
+            {
+                target = items.Where(x => x.Name == ComText).FirstOrDefault();
+            }
+
+            // Calc calls this with IsLoadData already true, so the old value is put back.
+            bool loading = IsLoadData;
+            IsLoadData = true;
+            if (target != null && cblist.Items.Contains(target))
+            {
+                cblist.SelectedItem = target;
+                // Called directly as well, because an unchanged SelectedItem raises no event.
+                cblist_SelectionChanged(null, null);
+            }
+            else
+            {
+                // May check the first drop-down entry; the loop below clears it again.
+                cblist.SelectedIndex = 0;
+                foreach (var item in items)
+                {
+                    item.Check = false;
+                }
+                if (target != null)
+                {
+                    target.Check = true;
+                    var dropinfo = items.Where(x => x.Index == (target.Index - 1)).FirstOrDefault();
+                    if (dropinfo != null)
+                    {
+                        dropinfo.BdWidth = 0;
+                    }
+                }
+                UserControl_Loaded(null, null);
+            }
+            IsLoadData = loading;
+        }
+
+        /// <summary>
+        /// Writes the checked item's Name to ComText while SyncComText is true.
+        /// </summary>
+        private void StoreComText()
+        {
+            var items = list as IEnumerable<DropInfo>;
+            if (!SyncComText || items == null)
+            {
+                return;
+            }
+            var item = items.Where(x => x.Check == true).FirstOrDefault();
+            if (item != null)
+            {
+                // SetCurrentValue keeps a binding on ComText in place.
+                SetCurrentValue(ComTextProperty, item.Name);
+            }
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -362,6 +470,7 @@
             {
                 border.Background = new SolidColorBrush(Colors.Transparent);
             }
+            StoreComText();
             if (SelectValueChanged != null)
             {
                 // Raised even when the sender carries no DropInfo; ComValue then falls back to the
@@ -377,7 +486,8 @@
         /// <param name="e"></param>
         private void cblist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also called directly with null arguments from Calc and rbbtn_MouseLeftButtonUp. It
+            // Also called directly with null arguments from Calc, ApplyComText and
+            // rbbtn_MouseLeftButtonUp. It
             // reads only cblist.SelectedItem, so it works without its arguments.
             var SeletedItem = cblist.SelectedItem as DropInfo;
             if (SeletedItem != null)
@@ -408,10 +518,11 @@
                     }
                 }
 
-                // Reports only selections the user made; during Calc and radio clicks IsLoadData
-                // is true.
+                // Stores and reports only selections the user made; during Calc, ApplyComText and
+                // radio clicks IsLoadData is true.
                 if (!IsLoadData)
                 {
+                    StoreComText();
                     if (SelectValueChanged != null)
                     {
                         SelectValueChanged(ComValue);
